The standard tier zones expose their rank bounds as raw cutoffs, so neighbouring zones share a boundary number: with a promotion cutoff of 10, the bounds alone do not say whether rank 10 is promotion or safe. Nor does a zone say which kind it is.

Let a view ask which zone a given leaderboard rank falls in, what kind of zone that is, and which colour to draw it in. Answers must agree with the displayed rank ranges, and a rank in no zone gets the default zone colour. Existing zone data, labels and bounds stay as they are.

The standard zone data carries two numbers, minRank and maxRank, and its own comment calls them raw cutoff values: promotion gets 0..promotionCutoff, safe gets promotionCutoff..demotionCutoff, demotion gets demotionCutoff..leaguesLeaderboardMax. Those pairs touch at both ends. The text the player reads is built separately, and the comment beside the safe zone shows the difference: with cutoffs 10 and 40 the label runs from 11 to 40, while the stored bounds are 10 and 40.

That mismatch is harmless as long as a view only prints the label. It becomes a trap once something wants to place a rank, for example to tint a leaderboard row or mark the player's own standing. The natural reading of a min and a max is inclusive on both sides. Under that reading, rank 10 satisfies the promotion bounds 0..10 and also the safe bounds 10..40, and rank 40 satisfies both safe and demotion. Nothing on the data says which side wins.

The second gap is identity. Once a view holds one of these objects, it has colours, a label, a description key and a target name, but nothing that states whether it is the promotion, safe or demotion zone. Going by position in the list does not work well either, because the list has a different length depending on the tier: its first entry is promotion in a middle tier and safe when no higher tier exists.

The rule that matches the labels is a half-open interval: a rank belongs to a zone when it is greater than minRank and at most maxRank. The safe label starting at promotionCutoff+1 already implies exactly that, and for promotion a minimum of 0 then means that rank 1 is the first one in. I put this test on TierZoneStandardData as ContainsRank, next to the fields whose meaning it settles, and I add a sentence to their comment so that nobody reads minRank as a member of the zone.

The alternative is to shift minRank by one so that the bounds become inclusive. I reject it because the fields are public and the comment documents them as raw cutoffs. A view that positions something from those numbers would move by one rank without any warning. Leaving the values alone and supplying the interpretation costs nothing to existing readers.

For identity I add a small TierZoneType enum with None, Promotion, Safe and Demotion. None comes first so that it is the default value, and it does double duty: it is what a rank outside every zone reports, and what a zone built without a stated kind carries. The constructor takes the kind as a trailing optional parameter, so any code that already builds TierZoneStandardData with nine arguments still compiles and gets an object that differs only by a zoneType of None. The three constructions in this component pass their real kind.

On TierZoneConfig the lookup comes in three steps. GetZoneForRank walks zoneList and returns the first zone that contains the rank, or null. GetZoneTypeForRank turns that into a kind. GetZoneColorForRank turns the kind into the first colour of the matching array and falls back to defaultZoneColor. Returning a Color32 matters because a row background probably wants a colour value, and without this a view would have to parse one back out of a hex string on the zone data.

Take a middle tier with promotionCutoff 10, demotionCutoff 40 and leaguesLeaderboardMax 50. Today the three zones hold 0..10, 10..40 and 40..50, and an inclusive comparison puts rank 10 in two of them. With the new test, rank 10 gives 10 > 0 and 10 <= 10, so promotion takes it, while safe needs 10 > 10 and refuses. Rank 11 is safe, rank 40 is still safe, and rank 41 is demotion. Each of those agrees with the label the player sees.

Ranks outside the table need an answer too. Rank 0, which could stand for a player who is not ranked yet, fails the promotion test because 0 > 0 is false, and it fails the others as well, so the kind is None and the colour is the default. Rank 51 in the same example is past the maximum and ends the same way. The lookup assumes that ranks count from 1, as the labels do; whether a future caller holds a zero-based index still has to be checked where that call is written.

The end tiers deserve a thought. In the bottom tier there is no demotion zone, so a rank past demotionCutoff matches nothing and gets None. In the top tier there is no promotion zone, so a rank at or below promotionCutoff also gets None, unless the cutoff there is 0. I could push such ranks into the safe zone, but then the lookup would contradict the safe label, which leaves them out. If that is wrong for the design, the cutoffs in the tier data are probably the right place to fix it.

Because the lookup reads zoneList instead of keeping state of its own, it always follows the last build. Before CreateConfigsForCurrentTier has run, the list is empty and every rank answers None with the default colour. The lobby button controller calls only that method with the leagues feature, and neither its signature nor the order in which zones are added changes, so it is unaffected.

A test should pin the boundaries in the middle-tier example: ranks 1, 10, 11, 40, 41 and 50 with their kinds, then 0 and 51 as None with the default colour. It should also check one rank past demotionCutoff in the bottom tier, and that minRank and maxRank still hold the raw cutoffs after a build. An empty safe range, with both cutoffs at 10, is worth one case as well: rank 10 stays promotion and rank 11 goes straight to demotion.

@@ -68,6 +68,18 @@
   }
 
   /// <summary>
+  /// Tells which of the standard zones a TierZoneStandardData describes. None stands for a rank
+  /// that lies in no zone, and for zone data built without a stated type.
+  /// </summary>
+  public enum TierZoneType
+  {
+    None,
+    Promotion,
+    Safe,
+    Demotion
+  }
+
+  /// <summary>
   /// Passed to standard instant promo tier zone views as the displayed data for a tier.
   /// </summary>
   public class TierZoneStandardData : TierZoneData
@@ -78,19 +90,32 @@
     /// Raw cutoff values: promotion gets 0..promotionCutoff, safe gets
     /// promotionCutoff..demotionCutoff, and demotion gets demotionCutoff..leaguesLeaderboardMax.
     /// The text shown to the player is built separately into rankRange.
+    /// minRank itself lies just outside the zone; use ContainsRank to test a rank.
     /// </summary>
     public readonly int minRank;
     public readonly int maxRank;
+    public readonly TierZoneType zoneType;
 
     public TierZoneStandardData(string primaryColorHex, string secondaryColorHex, string tertiaryColorHex,
                                 string rankRange, string descriptionLocKey, string targetTierName,
-                                int minRank, int maxRank, int prizeTickets)
+                                int minRank, int maxRank, int prizeTickets,
+                                TierZoneType zoneType = TierZoneType.None)
       : base(primaryColorHex, secondaryColorHex, tertiaryColorHex, targetTierName, prizeTickets)
     {
       this.descriptionLocKey = descriptionLocKey;
       this.rankRange = rankRange;
       this.minRank = minRank;
       this.maxRank = maxRank;
+      this.zoneType = zoneType;
+    }
+
+    /// <summary>
+    /// True when the rank, counted from 1, lies in this zone. Neighbouring zones share a cutoff,
+    /// and the shared rank belongs to the better zone, as in the rankRange labels.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+      return rank > minRank && rank <= maxRank;
     }
   }
 
@@ -147,6 +172,48 @@
     public TierZoneStandardData demotionZone { get; private set; }
 
     private static ClassLogger classLogger = new ClassLogger(typeof(TierZoneConfig).FullName);
+
+    /// <summary>
+    /// Finds the standard zone of the last built tier that holds the given rank, counted from 1.
+    /// Returns null when no zone covers the rank. The instant promotion zone has no rank bounds
+    /// and is never returned.
+    /// </summary>
+    public TierZoneStandardData GetZoneForRank(int rank)
+    {
+      foreach (var zone in zoneList)
+      {
+        if (zone.ContainsRank(rank))
+        {
+          return zone;
+        }
+      }
+
+      return null;
+    }
+
+    public TierZoneType GetZoneTypeForRank(int rank)
+    {
+      var zone = GetZoneForRank(rank);
+      return zone != null ? zone.zoneType : TierZoneType.None;
+    }
+
+    /// <summary>
+    /// Primary color of the zone that holds the rank, or defaultZoneColor when there is none.
+    /// </summary>
+    public UnityEngine.Color32 GetZoneColorForRank(int rank)
+    {
+      switch (GetZoneTypeForRank(rank))
+      {
+        case TierZoneType.Promotion:
+          return promotionZoneColor[0];
+        case TierZoneType.Safe:
+          return safeZoneColor[0];
+        case TierZoneType.Demotion:
+          return demotionZoneColor[0];
+        default:
+          return defaultZoneColor;
+      }
+    }
 
     public void CreateConfigsForCurrentTier(LeaguesV2Feature leaguesFeature)
     {
@@ -217,7 +284,8 @@
                                                  targetTierData.localizedName, 
                                                  0,
                                                  currentTierData.promotionCutoff, 
-                                                 currentTierData.promotionTickets);
+                                                 currentTierData.promotionTickets,
+                                                 TierZoneType.Promotion);
         zoneList.Add(promotionZone);
       }
 
@@ -231,7 +299,8 @@
                                           currentTierData.localizedName,
                                           currentTierData.promotionCutoff, 
                                           currentTierData.demotionCutoff,
-                                          currentTierData.safeTickets);
+                                          currentTierData.safeTickets,
+                                          TierZoneType.Safe);
       // The safe zone's label runs from promotionCutoff+1 to demotionCutoff, for example 11 to 40
       // with cutoffs 10 and 40. It keeps the current tier's name and safe tickets.
       zoneList.Add(safeZone);
@@ -251,7 +320,8 @@
                                                 targetTierData.localizedName,
                                                 currentTierData.demotionCutoff, 
                                                 leaguesFeature.model.leaguesLeaderboardMax,
-                                                currentTierData.demotionTickets);
+                                                currentTierData.demotionTickets,
+                                                TierZoneType.Demotion);
         // For tiers above 0 the list ends with demotion, so a middle tier yields three entries and
         // the bottom tier yields two.
         zoneList.Add(demotionZone);
